Code that handles a spin result has to dig through its feature messages by hand. Each reader checks the list for null, looks for the right trigger type, then casts untyped values, and a cast breaks as soon as a number is boxed as a different numeric type than expected. Please let readers ask a spin result directly for the features of a given trigger type, and read a feature's numeric values safely as int, long or double, with a fallback when a value is absent. Existing members and the stored shape of the response must stay unchanged.

FeatureMessage keeps its payload in Values, a List<object>, and its own comment tells the reader to cast every item. SpinResponse holds these messages in Features, and the header comment says that every list starts as null and must be checked before use. So anybody who wants one number out of one feature has to check Features, walk it comparing TriggerType, check Values, check the length, and finally cast. Nothing in these classes helps with any of those steps.

The cast is the weakest of them. In C# an unboxing cast must name the exact boxed type. If Values[0] holds a boxed long 5, then (int)Values[0] throws InvalidCastException, even though 5 fits an int perfectly well. JSON readers commonly produce long for whole numbers, and the responses are probably filled that way, while a message built on the client with an int literal holds a boxed int. I know that one slot component does append its own FeatureMessage to Features, so both kinds of origin can plausibly meet in one list.

I therefore want the conversion to live beside the data. ReadInt, ReadLong and ReadDouble go on FeatureMessage and use Convert, which accepts any boxed numeric type. With Values holding a boxed long 5, ReadInt(0) gives 5, and with a boxed int 5 it also gives 5. ReadDouble(0) gives 5.0 in both cases. I pass the invariant culture so that a number arriving as the text "2.5" reads as 2.5 in ReadDouble whatever the language of the device.

An absent value is a different matter from a wrong one. When Values is null, when the index lies outside the list, or when the item itself is null, the read returns the fallback, which defaults to zero. For Values holding a single item, a direct Values[1] throws ArgumentOutOfRangeException, while ReadInt(1, -1) gives -1. The caller picks the fallback, so a real zero can still be told apart from a missing item where that matters.

A value that is present but unusable still throws. Text such as "abc" raises FormatException, an object that is not convertible raises InvalidCastException, and 3000000000 read through ReadInt raises OverflowException. I do not want to swallow these into the fallback, because a malformed payload would then look like an empty one. That last number reads fine through ReadLong, which is why amounts need their own method and not just the int one.

One behaviour deserves care: Convert rounds when it goes from a fractional number to a whole one, and it rounds halves to the even neighbour. A boxed double 2.5 gives 2 from ReadInt, and 3.5 gives 4. A reader who expects a fraction should call ReadDouble. I do not add a special check for this, since the choice of method already states what the reader expects the value to be.

I considered a single generic read, something like a Read with a type parameter. It would need Convert.ChangeType plus another unboxing, it would invite types that make no sense here, and it would hide the overflow and rounding rules behind a type argument. Three small methods over one private lookup are easier to read. Changing Values to a typed list is out of the question, because its comment says that it may hold items of any type, and existing readers index it as it is.

For finding messages, SpinResponse gains FindFeature, which returns the first match or null, and FindFeatures, which returns every match in list order. Both compare TriggerType exactly, case included. With Features null, FindFeature gives null and FindFeatures gives an empty list, so a foreach over the result needs no check of its own. With Features holding trigger types "A", "B", "A", asking for "A" gives the first message from FindFeature and the first and third from FindFeatures.

FindFeatures builds a new list each time, and its comment says so, because Features itself is a list that code appends to. Somebody adding to the returned list would otherwise expect the response to change. The messages inside are the same objects, though, so a change to one of them is seen through both lists.

I make all of these methods and not get-only properties. The classes are data carriers, and a serialiser would normally write out a public property, which would put new keys into whatever is stored or sent. Methods are left alone by the usual serialisers, so the shape of the response stays as it is. Every field and property keeps its name, type and absence of an initialiser, and existing object initialisers and direct reads of Features continue to compile. Generic code in the program constrains its type parameter to SpinResponse, so derived responses probably exist; if one already declares a method with one of these names, the compiler only warns about hiding, but that is worth checking.

The comments have to move with the code. The header claims that there are only public members and no logic, which stops being true, so it now names the few reading methods and limits the advice about null to code that reads a member directly. The remarks on Values and on Features point to the new methods, and FeatureMessage and SpinResponse each get a short summary, the latter saying that its methods only read the data.

Tests should pin the reads with a boxed int, a boxed long and a boxed double, the fallback for a null Values, an index past the end, a negative index and a null item, and the exceptions for unusable text and for a number too large for int. For the lookups they should cover a null Features, no match, several matches in order, and a trigger type differing only in case. One further test could serialise a response and confirm that no additional keys appear.

@@ -1,11 +1,14 @@
 /*
- * Describes one spin result as plain classes with only public members and no logic. SpinResponse
- * gathers the visible reels, the winning lines as Line objects, free-spin and re-spin counters,
- * feature messages and win amounts. No member has an initialiser, so every list and object starts
- * as null, and readers must check before use.
+ * Describes one spin result as plain data classes. The only logic is a few methods that find
+ * feature messages and read their values. SpinResponse gathers the visible reels, the winning
+ * lines as Line objects, free-spin and re-spin counters, feature messages and win amounts. No
+ * member has an initialiser, so every list and object starts as null, and code that reads a
+ * member directly must check before use.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelmeRia.Core.ReelNetAPI
 {
@@ -47,17 +50,57 @@
 		public List<int> ActiveGameZones;
 	}
 
+	/// <summary>
+	/// One feature event of a spin, named by TriggerType, with its data in Values.
+	/// </summary>
 	public class FeatureMessage
 	{
 		public int TriggerId;
 		/// <summary>
-		/// Values may hold items of any type, so each one must be cast by the reader.
+		/// Values may hold items of any type. Read numbers with ReadInt, ReadLong or ReadDouble,
+		/// since a direct cast fails when the boxed numeric type is not the expected one.
 		/// </summary>
 		public List<object> Values;
 		public string TriggerType;
 		public int WinType;
-	}
-
+
+		/// <summary>
+		/// Item at index as an int, or fallback when there is no such item.
+		/// </summary>
+		public int ReadInt(int index, int fallback = 0)
+		{
+			object value = ItemAt(index);
+			return value == null ? fallback : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Item at index as a long, for win amounts, or fallback when there is no such item.
+		/// </summary>
+		public long ReadLong(int index, long fallback = 0)
+		{
+			object value = ItemAt(index);
+			return value == null ? fallback : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Item at index as a double, or fallback when there is no such item.
+		/// </summary>
+		public double ReadDouble(int index, double fallback = 0)
+		{
+			object value = ItemAt(index);
+			return value == null ? fallback : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		private object ItemAt(int index)
+		{
+			return Values != null && index >= 0 && index < Values.Count ? Values[index] : null;
+		}
+	}
+
+	/// <summary>
+	/// Result of one spin. Fields and properties carry the data; the methods only read it, and are
+	/// not properties so that they add nothing to the serialised form.
+	/// </summary>
 	public class SpinResponse
 	{
 		/// <summary>
@@ -126,7 +169,7 @@
 		public ExtraWinType WinType { get; set; }
 		/// <summary>
 		/// Entries are FeatureMessage objects, whose TriggerType is a string and whose Values are
-		/// untyped.
+		/// untyped. Use FindFeature or FindFeatures to look them up by trigger type.
 		/// </summary>
 		public List<FeatureMessage> Features { get; set; }
 		public List<int> StickyIndexes { get; set; }
@@ -136,5 +179,23 @@
 		public bool IsTutorialActive { get; set; }
 		public object BonusLobbyInfo { get; set; }
 		public double MiniGamePoolSize { get; set; }
+
+		/// <summary>
+		/// First feature with exactly this trigger type, or null when the spin has none.
+		/// </summary>
+		public FeatureMessage FindFeature(string triggerType)
+		{
+			return Features?.Find(feature => feature.TriggerType == triggerType);
+		}
+
+		/// <summary>
+		/// All features with exactly this trigger type, in the order of Features. The list is a new
+		/// one and never null; adding to it does not change Features.
+		/// </summary>
+		public List<FeatureMessage> FindFeatures(string triggerType)
+		{
+			return Features?.FindAll(feature => feature.TriggerType == triggerType)
+				?? new List<FeatureMessage>();
+		}
 	}
 }
